When picking power-up materials, the player gets the same confirm alert for every card that triggers it, even right after accepting that warning. Once a warning is accepted, it should not interrupt again while this screen is in use. Different warnings, and ones the player declined, must still be asked.

ConfirmMaterialAlertWhenChecked raises a confirm alert every time it is called, whatever the player answered before. The callback acts only on IsSelectNegative, where it unchecks the card; a positive answer leaves the card in mMaterials and is then forgotten. These warnings probably describe a state of the target card, such as a skill that cannot rise further, so several materials picked in a row are likely to bring up the same text, and each one costs another tap to say yes to something already agreed.

I want the controller to remember which messages have been accepted and return early when one of them comes round again. The message is the right thing to remember, not the card: the repeat comes from different cards sharing one warning, so remembering cards would not help. A single flag silencing every alert would go too far, because accepting one warning says nothing about another. Keeping the check inside ConfirmMaterialAlertWhenChecked means whatever decides on the message does not need to know about it.

Take two cards that both lead to message A. Today the first raises A, the player accepts, and the second raises A again. With the new lines the first acceptance stores A, and the second card stays selected with no alert. If the player declines A on the first card, that card is unchecked, nothing is stored, and the second card asks as before. A card leading to message B still asks after A has been accepted.

I record only on IsSelectPositive instead of treating everything non-negative as consent, so an alert closed in some other way would not silence later ones. The list belongs to the controller instance, so a new controller starts by asking again; I do not store it anywhere longer lived. Returning early leaves the selection intact, since within this method a card stays in mMaterials unless a negative answer removes it. A test should pin down accept then repeat, decline then repeat, and accept followed by a different message.

@@ -39,6 +39,11 @@
     /// need it to exist first.
     /// </summary>
     private PowerUpMaterialsView mMaterialsView_mc;
+    /// <summary>
+    /// Confirm messages the player has answered positively on this screen. They are not raised
+    /// again for later materials; declined messages are never stored here.
+    /// </summary>
+    private List<AlertDefinition.Message> mAcceptedWarnings = new List<AlertDefinition.Message>();
 
     public PowerUpMaterialsViewController(DisplayObjectContainer container, ImmutablePowerUpCheckModel powerUpCheck, MutableCardModel powerUpCard, MutableCardDeckListModel deckList, List<ImmutableCardModel> materials, Action<List<ImmutableCardModel>> completeCallback)
       : base(container, deckList) {
@@ -221,14 +226,21 @@
 
     /* 選択後,アラートを出したとき */
     private void ConfirmMaterialAlertWhenChecked(ImmutableCardModel card, AlertDefinition.Message message) {
+      // The player has already agreed to this warning, so the card stays selected without asking.
+      if (mAcceptedWarnings.Contains(message)) {
+        return;
+      }
+
       // Only a negative answer undoes the selection. A positive answer leaves the card in
-      // mMaterials.
+      // mMaterials and keeps the same message from being raised again.
       AlertsFactory.CreateConfirmPowerUpMaterial(
         CameraHelper.AlertLayer,
         message,
         delegate (IAlert alert, int index) {
           if (alert.IsSelectNegative) {
             Uncheck(card);
+          } else if (alert.IsSelectPositive) {
+            mAcceptedWarnings.Add(message);
           }
         }
       );
